When several readers are saved together, their names are compared only with readers already stored. Two new readers in one batch can therefore both take the same name in the same owner site, and so can the slaves that two masters in the batch ask for. Batch saving should hold names unique within the batch too. The first reader keeps the name, and later ones are left out with the existing "name already defined" error. A master whose slave name is taken in the batch is refused the same way. Blank names and a master's own slave must not trigger this.

CheckReadersForName loads the name, UID and owner site of every stored reader once, then walks the batch and rejects a reader when a stored row has the same name and owner site but a different UID. That list is a snapshot taken before the batch is saved, so it knows nothing about the other readers being saved at the same moment. The uniqueness rule is clearly per owner site, yet it has a hole exactly as wide as the batch.

Take two new readers, both named "Main Door", both in the same owner site, with different UIDs, while no stored reader has that name. Today the readerNames test is false for the first and false for the second, so both go into the result and the response gets no error. Had they been saved one after the other, the second would have met the stored row of the first and been refused. The outcome should not depend on how the client groups its saves.

The hole also does harm later. Once both rows are stored, saving either of them again finds the other one with the same name, the same site and a different UID, so each blocks the other until somebody renames one. It is kinder to refuse the second reader on the way in, while the operator still has the form open.

The same gap applies to slaves. In CheckReadersForSlaveFeature a master whose controller allows slaves is accepted without any look at its SlaveName. Suppose a master called "Gate In" and another called "Yard In" both ask for a slave called "Gate Out" in one site. Today both land in otherReaders, and the slaves later created for them would probably end up sharing that name.

For plain names I compare each reader with the result list, meaning those accepted so far, and not with the whole input. Comparing with the whole input would make both "Main Door" readers reject each other and save neither. It would also let a reader that has already failed the stored check block a legitimate one. With the accepted list, the first reader passes because the list is empty, and the second is refused with "Main Door" in ErrorParams. The order of the survivors stays the input order.

I keep the UID condition in the batch comparison, for the same reason it exists in the stored one: a reader must not collide with itself. If the same reader appears twice in the input, both entries have one UID and pass as they do now. This does rely on new readers arriving with their own UIDs. That is probably so, since the error already identifies the sender by UID, but it is worth confirming on the client side.

Blank names need care. With a bare equality test, two readers with a null name would suddenly count as duplicates of each other and get a message about a name that does not exist. The update path already returns early when any name is missing, and a missing name is a different fault from a repeated one. So the batch comparison ignores null, empty and whitespace names, and so does the slave name comparison. The stored comparison keeps its condition as it stands.

The slave name check fits best in CheckReadersForSlaveFeature, at the point where AllowSlave has already been found true. Both the insert path and the update path run this step on the output of the name check, so it sees a batch whose plain names are settled. Placing it after the AllowSlave test also means that a master whose controller has no slave support still gets the controller message and never claims a slave name that another master could use.

A slave name can be taken in two ways inside a batch. It may equal the slave name of a master accepted earlier, as with "Gate Out" above, where "Gate In" is now kept and "Yard In" is refused. Or it may equal the name of a reader in the batch. For this second case I compare with everything that reached the step, because the order between a plain reader and a master should not decide whether the clash is noticed. A master that gives its slave its own name is caught here too, since master and slave would be two readers with one name in one site.

There is one match that must not count. On an update the batch may hold both a master and its existing slave, and then the slave rightly carries the master's SlaveName. I recognise it by position: the same controller and a number two higher. Master 3 with SlaveName "Gate Out" and reader 5 on that controller named "Gate Out" therefore still pass together. The same name on reader 6, or on reader 5 of another controller in the same owner site, is a clash. Whether an unrelated reader may occupy the slave's number is a separate question, which I do not try to answer here.

Comparing with the whole incoming batch has a small cost. If a reader named "Gate Out" is itself refused later in the chain, the master wanting that slave name has already been refused and needs a second save. I accept that, because the opposite choice lets a real duplicate through, and the error tells the operator which name to look at. The same holds for a plain name whose first holder fails a later check.

Refusal should look the same in all cases, so the stored, batch and slave clashes share one routine. It marks the reader unchanged, as the name check already does, and adds the existing message key with the clashing name as its parameter. For a slave clash that parameter is the slave name, because that is the value to change, while SenderUid stays the master's, the only one of the two that the client has sent. The master is withheld entirely and not saved without its slave, which matches how an unsupported slave is handled: the message there says the reader will not be saved.

Signatures and return types stay as they are, so the callers that chain these checks need no attention. What they notice is a shorter list and an extra error when a batch contradicts itself. The comment in CheckReadersForName says a duplicate exists only against a stored reader, which stops being true, so it has to be reworded, and the summary of the slave step must mention the name condition. The extra comparisons are in memory and add no queries.

Tests should pin the two "Main Door" readers giving one survivor and one error, the same pair in different owner sites both surviving, and a reader refused by the stored check not blocking a later one. For slaves they should cover two masters wanting one slave name, a slave name equal to a plain reader's name in either order, a master saved together with its own slave, and blank slave names on two masters. A case with names differing only in letter case should still pass, since the comparison stays ordinal.

@@ -2,7 +2,9 @@
  * Prepares reader batches for saving and deleting, and handles master/slave reader pairs, where a
  * slave is the reader whose number is the master's plus two. Several validation helpers take a
  * batch and a shared ServiceResponse, append their errors to that response and return a filtered
- * list, so callers can chain them. The slave helpers copy a master's access group units onto its
+ * list, so callers can chain them. The name and slave feature checks also compare the readers of
+ * one batch with each other, so that two readers saved together do not end up with one name in
+ * the same owner site. The slave helpers copy a master's access group units onto its
  * slave, mirror the master's direction and areas onto a new slave, and delete freed slaves with a
  * client cache update. The read helpers collect reader UIDs from the owned-and-shared site readers
  * view, filtered by controller, network or site and optionally without lift controllers, and then
@@ -139,30 +141,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the readers whose name is free in their owner site, in input order. A name is
+        /// taken when a stored reader uses it or when a reader accepted earlier from the same batch
+        /// does, so the first of several equally named new readers is kept. Every rejected reader
+        /// adds one error to the response.
+        /// </summary>
         private IEnumerable<Reader> CheckReadersForName(IEnumerable<Reader> readers, ServiceResponse response)
         {
             List<Reader> result = new List<Reader>();
             // Loads the name, UID and owner site of every stored reader into memory once, so the
-            // loop below makes no further queries. A reader counts as a duplicate only when a
-            // stored reader in the same owner site has the same name but a different UID. A reader
-            // that matches its own stored row therefore passes. Names are compared with ==, which
-            // is ordinal and case-sensitive.
+            // loop below makes no further queries. A stored reader blocks a name only when it is in
+            // the same owner site and has a different UID. A reader that matches its own stored row
+            // therefore passes. Names are compared with ==, which is ordinal and case-sensitive.
             List<Tuple<string, Guid, Guid>> readerNames = _repository.Query(r => true)
                 .Select(r => new Tuple<string, Guid, Guid>(r.Name, r.UID, r.OwnerSiteUID)).ToList();
             foreach (Reader reader in readers)
             {
-                if (readerNames.Any(t => t.Item1 == reader.Name && t.Item2 != reader.UID && t.Item3==reader.OwnerSiteUID))
-                {
-                    // The rejected reader is marked unchanged and left out of the result. Its name
-                    // goes into ErrorParams for the message placeholder.
-                    reader.MarkAsUnchanged();
-                    response.ErrorMessages.Add(new ErrorData
-                    {
-                        Message = "_0_NameWasAlreadyDefinedAndWillNotBeSaved",
-                        ErrorParams = new[] {reader.Name},
-                        SenderType = typeof(Reader).AssemblyQualifiedName,
-                        SenderUid = reader.UID,
-                    });
+                bool isStoredName = readerNames.Any(t => t.Item1 == reader.Name && t.Item2 != reader.UID
+                    && t.Item3 == reader.OwnerSiteUID);
+                // The result holds only the readers accepted so far, so a reader that was rejected
+                // itself does not block its name for the readers after it.
+                if (isStoredName || IsNameTakenInBatch(reader, result))
+                {
+                    RejectReaderForName(reader, reader.Name, response);
                     
                 }
                 else
@@ -175,8 +177,41 @@
         }
 
         /// <summary>
+        /// Returns true when one of the accepted readers has the same name and owner site as the
+        /// given reader but a different UID. Blank names never count as taken.
+        /// </summary>
+        private bool IsNameTakenInBatch(Reader reader, IEnumerable<Reader> acceptedReaders)
+        {
+            if (string.IsNullOrWhiteSpace(reader.Name))
+            {
+                return false;
+            }
+
+            return acceptedReaders.Any(r => r.Name == reader.Name && r.UID != reader.UID
+                && r.OwnerSiteUID == reader.OwnerSiteUID);
+        }
+
+        /// <summary>
+        /// Marks the reader unchanged and adds the error for a name that is already defined. The
+        /// taken name, which is the reader's own or that of its slave, goes into ErrorParams for
+        /// the message placeholder. Leaving the reader out of the result is up to the caller.
+        /// </summary>
+        private void RejectReaderForName(Reader reader, string takenName, ServiceResponse response)
+        {
+            reader.MarkAsUnchanged();
+            response.ErrorMessages.Add(new ErrorData
+            {
+                Message = "_0_NameWasAlreadyDefinedAndWillNotBeSaved",
+                ErrorParams = new[] {takenName},
+                SenderType = typeof(Reader).AssemblyQualifiedName,
+                SenderUid = reader.UID,
+            });
+        }
+
+        /// <summary>
         /// Readers without HasSlavedReader pass unchecked. A reader with a slave passes only if its
-        /// controller's default configuration has AllowSlave set. The result lists the passing
+        /// controller's default configuration has AllowSlave set and the name of its slave is not
+        /// taken by another reader or slave of the same batch. The result lists the passing
         /// readers without slaves first and then the accepted readers with slaves, each group in
         /// input order.
         /// </summary>
@@ -209,6 +244,12 @@
                         DefaultController defController = ControllerPurposeConfigurator.Instance.GetDefaultDataForController(controller);
                         if (defController.AllowSlave)
                         {
+                            if (IsSlaveNameTakenInBatch(reader, readers, otherReaders))
+                            {
+                                RejectReaderForName(reader, reader.SlaveName, response);
+                                continue;
+                            }
+
                             // All checks are passed
                             otherReaders.Add(reader);
                         }
@@ -228,6 +269,30 @@
         }
 
         /// <summary>
+        /// Returns true when the master's SlaveName is already used in its owner site, either as
+        /// the name of a reader in the batch, the master included, or as the SlaveName of another
+        /// accepted master. A blank SlaveName never counts as taken.
+        /// </summary>
+        private bool IsSlaveNameTakenInBatch(Reader master, IEnumerable<Reader> batch, IEnumerable<Reader> acceptedReaders)
+        {
+            if (string.IsNullOrWhiteSpace(master.SlaveName))
+            {
+                return false;
+            }
+
+            // The master's own slave can be part of the same batch and rightly carries this name.
+            // It is the reader on the same controller whose number is two higher.
+            bool isReaderName = batch.Any(r => r.Name == master.SlaveName
+                && r.OwnerSiteUID == master.OwnerSiteUID
+                && !(r.ControllerUID == master.ControllerUID && r.Number == master.Number + 2));
+
+            return isReaderName || acceptedReaders.Any(r => r.HasSlavedReader
+                && r.UID != master.UID
+                && r.SlaveName == master.SlaveName
+                && r.OwnerSiteUID == master.OwnerSiteUID);
+        }
+
+        /// <summary>
         /// Validates the readers for including only readers with valid slave names
         /// </summary>
         private IEnumerable<Reader> CheckReadersForSlaveName(IEnumerable<Reader> readers, ServiceResponse response)
